The menu and item tests never check the main thing delay mode is for. Opening a web link while delay mode is on should put the link in the delayed queue, in the order items were opened, and mark the item read. Only the negative case is tested: a non-web link is not queued. The tests also reach main-menu entries by counting presses, but nothing checks the menu's size or that it wraps at both ends. A reordered menu would make those tests press the wrong entries without saying why. Add cases for queued web links, for opening the very last item, and for the main-menu layout.

Today the file has one test for opening an item, and it covers the negative case. A `file:///etc/passwd` link in delay mode leaves `RSSMgr.Instance.DelayedItems` empty, while the item is still marked read and its channel drops out. The positive case is never asserted: in delay mode a normal item's link is queued instead of opened. The reset test turns delay mode on only so that its OK presses do not launch anything, and clears `DelayedItems` in a finally block. So the queue is filled there but never looked at. A regression that dropped web links on the floor, or queued them twice, would pass every test.

The main menu has a different gap. The header already says that the order of the main menu's entries is part of what these tests fix, because entries are reached by counting presses. The counts are spread over several tests: two downs for Items List, four downs for resetting the active channel, four ups for Delay Items, two ups for Settings. Nothing states the layout they rest on. If an entry were added or moved, "up, up, up, up, ok" would toggle something else. The Delay Items test would then fail on a label mismatch that says nothing about the real cause.

The counts do pin the layout down. "menu, ok" closes the menu, so index 0 is Return. The Delay Items test reads `Choices()[6]` after four ups. If up from index 0 wraps to the last entry, the last index is 9 and there are ten entries. Settings, at two ups, is then index 8. "down, ok" from Delay Items opens the delayed items, which is index 7. All of this holds together, so I can state it directly. The new test opens the menu, expects ten choices and selection 0, and expects one up to give 9 and one down to return to 0. Then it presses OK and expects the menu closed, which also confirms Return sits at index 0.

I do not want to assert labels I cannot derive. The only main-menu labels known for certain are "Delay Items: Yes" and "Items List". The second comes from a no-channel path whose active menu is not entirely clear, so I leave it alone. For Delay Items with delay mode off, I check that the label starts with "Delay Items: " and is not "Delay Items: Yes". That pins the position and the dependence on state without guessing the wording of the off label. Delay mode should be off at that point: every test restores it to false, and `Ui.Start` probably resets state as well.

For the queueing behaviour, the clearest case is one channel with two items next to a second channel. With `("A", 2, null), ("B", 1, null)` and delay mode on, I read the active item's `ItemUrl`, press OK, and expect `DelayedItems` to equal a one-element sequence holding that URL. I also expect `ReadMarks("A")` to be A-1 and the active item to be "A item 2". I read the second URL, press OK again, and expect the queue to hold both URLs in that order. A's marks become A-1 and A-2. A drops out of the channel list, and "B item 1" shows. Under the present tests only the marking part of this is covered, and only for one item per channel. The new test pins the queue's contents and order, and pins that an emptied channel drops out even when its items were queued rather than rejected.

I compare the read marks after sorting them. The tests so far only ever check a single mark, so nothing shows whether the file keeps insertion order. Sorting avoids resting on an order the tests do not care about. The queue is different: the order in which links are delayed is what gets opened later, so the queue is compared exactly.

I assume the queued string is the item's `ItemUrl` itself. That is probably so, because the delay test adds raw link strings to `DelayedItems`. The comparison uses values read from the item at run time rather than literals, so the test does not depend on how `Ui.Start` builds its URLs. It does depend on those URLs being web links. That is probably so, since the reset test needs delay mode precisely to keep its OK presses from opening them.

The second new opening test covers the very last item. With a single channel of one item, one OK in delay mode should queue exactly one link, mark A-1 and leave `RSSMgr.Instance.Channels` empty. After that, the menu should still open, and "ok" on Return should close it. The existing no-channel check starts with no channels at all. This one reaches the empty state by consuming the last item, which is a different path through the channel list. I do not press OK outside the menu with no channels, because nothing in the file says what that should do.

The reset test is sharpened in one place. After "ok, down, ok" in delay mode, two web items have been opened, one in A and one in B. So `DelayedItems` should hold two entries before the later asserts. That turns the existing press sequence into a check of queueing across channels, at the cost of one line. I do not assert anything about the queue after the resets, since nothing here shows whether resetting read marks touches it.

The Open Delayed Items case is also sharpened. Today it queues one `mailto:` entry and expects the list to be empty afterwards. A single entry cannot tell "drops every entry" from "drops the first entry". So I add the `file:///etc/passwd` string, already used in this file, as a second non-web entry and expect both to be gone. The comment above it says "A link"; it has to speak of links in the plural so it stays true.

Three places now repeat the same dance: turn delay mode on, run the presses, then turn it off and clear the queue in a finally block. I add a small private helper that takes the presses and assertions as an `Action` and does the cleanup. The new tests use it. The existing tests keep their own try/finally blocks, because they assert on state after the finally, and the helper clears the queue before returning. The asserts on `DelayedItems` must therefore sit inside the action, which is how the new tests are written. `System` is already imported, so `Action` needs no new using.

The header comment gets one more sentence. It says `DelayedItems` is the queue that OK fills in delay mode instead of opening the link, because the new tests read it as state just as the other helpers read the read marks.

One edge case remains. If the two default URLs of channel A happened to be equal, the exact-order comparison would still pass, so the test neither rests on nor checks uniqueness. Duplicate suppression, if the program has any, is a separate matter, and the test should not imply it. If the layout pin ever fails, its message will name the entry count rather than a label several presses away, which is the point of it.

@@ -4,6 +4,8 @@
  * private choice list of the active menu. ReadMarks lists the guids saved under ReadItems in a
  * channel's file, which is how a test sees which items were marked read. Menu entries are reached
  * by counting presses, so the order of the main menu's entries is part of what these tests fix.
+ * RSSMgr.Instance.DelayedItems is the queue that OK fills in delay mode instead of opening the
+ * link; InDelayMode runs presses with delay mode on and clears that queue afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
             return XDocument.Load(Path.Combine(Ui.Channels, channel + ".xml")).Root.Element("ReadItems").Elements("Item").Select(e => e.Attribute("guid").Value);
         }
 
+        static void InDelayMode(Action act)
+        {
+            SettingsMgr.Instance.DelayModeIsActive = true;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                SettingsMgr.Instance.DelayModeIsActive = false;
+                RSSMgr.Instance.DelayedItems.Clear();
+            }
+        }
+
         [Fact]
         public void OpenItem_NonWebLink_IsNeitherOpenedNorQueued_AndAnEmptiedChannelDropsOut()
         {
@@ -49,6 +65,50 @@
         }
 
         [Fact]
+        public void OpenItem_WebLinkInDelayMode_IsQueuedInTheOrderOpened_AndMarkedRead()
+        {
+            Ui.Start(("A", 2, null), ("B", 1, null));
+            InDelayMode(() =>
+            {
+                // Each OK in delay mode queues the active item's link instead of opening it, marks
+                // the item read and shows the next item of the same channel.
+                var first = RSSMgr.Instance.ActiveChannel.ActiveItem.ItemUrl;
+                Ui.Press("ok");
+                Assert.Equal(new[] { first }, RSSMgr.Instance.DelayedItems);
+                Assert.Equal(new[] { "A-1" }, ReadMarks("A"));
+                Assert.Equal("A item 2", RSSMgr.Instance.ActiveChannel.ActiveItem.Title);
+
+                // The second link joins the queue behind the first; A is now empty and drops out.
+                var second = RSSMgr.Instance.ActiveChannel.ActiveItem.ItemUrl;
+                Ui.Press("ok");
+                Assert.Equal(new[] { first, second }, RSSMgr.Instance.DelayedItems);
+                Assert.Equal(new[] { "A-1", "A-2" }, ReadMarks("A").OrderBy(g => g));
+                Assert.Equal(new[] { "B" }, RSSMgr.Instance.Channels.Select(c => c.ChannelName));
+                Assert.Equal("B item 1", RSSMgr.Instance.ActiveChannel.ActiveItem.Title);
+            });
+        }
+
+        [Fact]
+        public void OpenItem_LastItemOfTheLastChannel_LeavesNoChannels_AndTheMenuStillWorks()
+        {
+            Ui.Start(("A", 1, null));
+            InDelayMode(() =>
+            {
+                Ui.Press("ok");
+                Assert.Single(RSSMgr.Instance.DelayedItems);
+            });
+
+            Assert.Equal(new[] { "A-1" }, ReadMarks("A"));
+            Assert.Empty(RSSMgr.Instance.Channels);
+
+            // With every item read the menu still opens, and Return closes it.
+            Ui.Press("menu");
+            Assert.True(LCDMenuMgr.MenuIsActive);
+            Ui.Press("ok");
+            Assert.False(LCDMenuMgr.MenuIsActive);
+        }
+
+        [Fact]
         public void Menu_ReturnAndItemsList_JumpToTheChosenItem()
         {
             Ui.Start(("A", 3, null));
@@ -75,6 +135,8 @@
                 // read in its own channel's file.
                 Ui.Press("ok", "down", "ok");
                 Assert.Equal(new[] { "B-1" }, ReadMarks("B"));
+                // Both web links were queued rather than opened, one from each channel.
+                Assert.Equal(2, RSSMgr.Instance.DelayedItems.Count);
 
                 // The fifth entry resets the active channel only: B's marks go and its two items
                 // come back, while A keeps its mark.
@@ -121,9 +183,10 @@
             Ui.Press("ok");
             Assert.False(SettingsMgr.Instance.DelayModeIsActive);
 
-            // A link that is not a web link is dropped without being opened, yet Open Delayed
-            // Items still empties the list and closes the menu.
+            // Links that are not web links are dropped without being opened, yet Open Delayed
+            // Items still empties the whole list and closes the menu.
             RSSMgr.Instance.DelayedItems.Add("mailto:someone@localhost");
+            RSSMgr.Instance.DelayedItems.Add("file:///etc/passwd");
             Ui.Press("down", "ok");
 
             Assert.Empty(RSSMgr.Instance.DelayedItems);
@@ -139,6 +202,29 @@
             Ui.Press("menu", "up", "up", "ok");
 
             Assert.StartsWith("Preferences - Version ", Ui.Captions.Single());
+            Assert.False(LCDMenuMgr.MenuIsActive);
+        }
+
+        [Fact]
+        public void Menu_MainMenu_HasTenEntries_AndWrapsInBothDirections()
+        {
+            Ui.Start(("A", 1, null));
+
+            // The press counts in the tests above rest on this layout: ten entries, Return first,
+            // Delay Items seventh, and up from the first entry landing on the last.
+            Ui.Press("menu");
+            Assert.True(LCDMenuMgr.MenuIsActive);
+            Assert.Equal(10, Choices().Count);
+            Assert.Equal(0, LCDMenuMgr.ActiveMenu.SelChoiceIdx);
+            Assert.StartsWith("Delay Items: ", Choices()[6]);
+            Assert.NotEqual("Delay Items: Yes", Choices()[6]);
+
+            Ui.Press("up");
+            Assert.Equal(9, LCDMenuMgr.ActiveMenu.SelChoiceIdx);
+            Ui.Press("down");
+            Assert.Equal(0, LCDMenuMgr.ActiveMenu.SelChoiceIdx);
+
+            Ui.Press("ok");
             Assert.False(LCDMenuMgr.MenuIsActive);
         }
 
